The boot show stops with an unhandled exception wherever the console cannot sound a tone. Every beep goes straight to Console.Beep, which throws PlatformNotSupportedException on such platforms. Because the very first beep comes right after the opening pause, nothing of the show is drawn before the crash. The stop-error page also dies before its countdown appears.

A missing speaker should not end the show. Where a beep is impossible, the show should go on silently and keep its usual pacing. On consoles that can beep, the sound and timing should stay exactly as they are today.

Tones are played in three methods' worth of places, always by calling System.Console.Beep with fixed frequencies and durations. These are power_on_screen's opening beep, the pair after the header, the beep after detect_sec_slave, the chime at the end of windows, and both the long sequence and the final beep in bsod. None of these calls is guarded. Where the runtime has no beep support, Console.Beep throws PlatformNotSupportedException, and nothing in the chain catches it.

Beeping is pure decoration here, so the exception is not a real failure. Yet it unwinds the whole nested call chain, from bsod through windows, screen_2, power_on_screen and Main. In power_on_screen the first beep comes right after ClrScr and a 2000 ms delay. On such a console the user gets a black screen, a pause and a stack trace.

The tones also carry timing. Console.Beep blocks for the tone's duration, and bsod relies on that. Its comment says the sequence holds the page for about 4.7 seconds before the countdown appears, and 4220 ms of that is the last tone. So it is not enough to swallow the exception. If the tone is dropped with nothing in its place, the countdown appears almost at once and the page loses its pause.

I will route every tone through one small method, beep, which takes the frequency and the duration. It calls System.Console.Beep and catches only PlatformNotSupportedException. In that case it calls CRT.CRT.Delay with the same duration, so each missing tone becomes a silent pause of equal length. I place the method before mem_test, next to the other helpers. It is public static and lower-case like the rest of the class. I leave other exceptions alone. All frequencies and durations in the file are fixed literals, so an argument error would be a programming mistake and should still surface.

I considered two other ways. A try/catch around power_on_screen in Main would turn the crash into a clean exit, but the show would still stop at its first tone. Checking the operating system before each beep would guess at support instead of reacting to the actual failure, and it would need the same check in every place anyway. One wrapper keeps each call site to a single line in the file's own style. Each call site changes only its callee: System.Console.Beep becomes beep, with the same arguments in the same order.

Every place must move together: the opening beep and the 2500 Hz pair in power_on_screen, the beep after detect_sec_slave, the chime before bsod in windows, and the long sequence and the final 2100 Hz beep in bsod. If any one place stays direct, the show still crashes at that point. The comment in bsod that explains the 4.7-second hold says tones block. I reword it to say that the silent pause holds the page for the same time.

Take bsod run on a console without beep support. Today the page text is written, the first Beep(120, 70) throws, and the countdown never appears. y keeps whatever value it had, and the exception propagates out. With the wrapper, the seven tones become pauses of 70, 70, 80, 70, 70, 70 and 4220 ms, plus the existing Delay(30) between them, 4680 ms in all. Then the countdown runs as usual, the closing 2100 Hz beep becomes a 360 ms pause, and y is set to 0. Power_on_screen behaves the same way: its opening tone becomes a 360 ms pause and the header is drawn. On a console that can beep, nothing differs. Console.Beep returns normally, no catch runs, and the sound, the timing and all output text stay as they are.

The program's tests drive Main and bsod with scripted keys, for example "ff" for bsod and "\0s\0p\0p" for Main. Those runs should produce the same output as before. A useful new test would run bsod with "ff" where beeping is unsupported and check that it returns, that the face line appears, and that y ends at 0. Another would run Main with "\0s\0." and check that it reaches the final ClrScr instead of throwing.

@@ -171,6 +171,22 @@
 		/// </summary>
 		public static bool _Initialized = false;
 		/// <summary>
+		/// Plays one tone through Console.Beep. Where the console cannot beep, Console.Beep throws
+		/// PlatformNotSupportedException; the tone is then replaced by a silent pause of the same
+		/// length, so the show keeps its pacing instead of stopping with an unhandled exception.
+		/// </summary>
+		public static void beep(int freq, int dur)
+		{
+			try
+			{
+				System.Console.Beep(freq, dur);
+			}
+			catch (System.PlatformNotSupportedException)
+			{
+				CRT.CRT.Delay(dur);
+			}
+		}
+		/// <summary>
 		/// Animates a memory counter on one line. j is (Random(1600) + 512) * 256, so
 		/// 131072..540416, and the step is k = j / 128. The loop runs for ii = 0..128, which is 129
 		/// passes, and prints ik before adding k, so the last figure shown is 128 * k, which equals
@@ -296,17 +312,17 @@
 			PABCSystem.PABCSystem.writeln();
 			PABCSystem.PABCSystem.writeln();
 			PABCSystem.PABCSystem.writeln("  ***  SPCMDCON.SYS - Address FBFE 7617 base at FBFE5000, DateStamp 3d6dd67c");
-			// Console.Beep blocks for each tone's duration, so this sequence, including the delay
-			// and the 4220 ms last tone, holds the screen for about 4.7 seconds before the
-			// countdown appears.
-			System.Console.Beep(120, 70);
-			System.Console.Beep(240, 70);
-			System.Console.Beep(920, 80);
-			System.Console.Beep(240, 70);
+			// beep blocks for each tone's duration, or pauses that long where the console cannot
+			// beep, so this sequence, including the delay and the 4220 ms last tone, holds the
+			// screen for about 4.7 seconds before the countdown appears.
+			beep(120, 70);
+			beep(240, 70);
+			beep(920, 80);
+			beep(240, 70);
 			CRT.CRT.Delay(30);
-			System.Console.Beep(120, 70);
-			System.Console.Beep(240, 70);
-			System.Console.Beep(920, 4220);
+			beep(120, 70);
+			beep(240, 70);
+			beep(920, 4220);
 			// k starts at 16 and is decremented before it is printed. The first number shown is
 			// 15, and the loop ends when the decrement reaches 0, after 16 passes of about one
 			// second each.
@@ -341,7 +357,7 @@
 				CRT.CRT.Delay(1000);
 			} 
 			while (k != 0);
-			System.Console.Beep(2100, 360);
+			beep(2100, 360);
 			// Resetting the shared y unwinds the boot chain: when screen_2 returns,
 			// power_on_screen sees y == 0 and leaves its wait loop.
 			y = 0;
@@ -707,10 +723,10 @@
 			// and the switch to bsod.
 			k = PABCSystem.PABCSystem.Random(6000) + 1000;
 			CRT.CRT.Delay(k);
-			System.Console.Beep(120, 70);
-			System.Console.Beep(240, 70);
-			System.Console.Beep(920, 80);
-			System.Console.Beep(240, 70);
+			beep(120, 70);
+			beep(240, 70);
+			beep(920, 80);
+			beep(240, 70);
 			CRT.CRT.Delay(30);
 			bsod();
 		}
@@ -766,7 +782,7 @@
 			CRT.CRT.TextBackground(CRT.CRT.Black);
 			CRT.CRT.ClrScr();
 			CRT.CRT.Delay(2000);
-			System.Console.Beep(2500, 360);
+			beep(2500, 360);
 			// The prompt and the date line go to rows 39 and 40 first, then the cursor returns to
 			// the top to draw the header.
 			CRT.CRT.GotoXY(1, 39);
@@ -857,8 +873,8 @@
 			CRT.CRT.TextColor(CRT.CRT.LightGreen);
 			PABCSystem.PABCSystem.writeln("                                                                   EPA  POLLUTION  PREVENTIER");
 			CRT.CRT.TextColor(CRT.CRT.LightGray);
-			System.Console.Beep(2500, 360);
-			System.Console.Beep(2500, 960);
+			beep(2500, 360);
+			beep(2500, 960);
 			mem_test();
 			PABCSystem.PABCSystem.writeln();
 			PABCSystem.PABCSystem.writeln();
@@ -888,7 +904,7 @@
 			CRT.CRT.Delay(200);
 			// detect_sec_slave blocks for up to about 11 seconds unless its skip key arrives.
 			detect_sec_slave();
-			System.Console.Beep(2100, 360);
+			beep(2100, 360);
 			PABCSystem.PABCSystem.writeln();
 			PABCSystem.PABCSystem.writeln("  Floppy disk(s) fail (40)");
 			// y = 0..39 becomes the loop condition. With 0, the do-while body still runs once, so
